The commission bill business layer can list keys, fetch a bill, hand out a blank row, save and delete. It has no way to start a new bill from an existing one. Today a screen has to fetch the existing row and edit it, which risks saving over the original bill. It could instead copy every column into a blank row by hand, including the key. I want a supported way to get a fresh, unsaved row that is pre-filled from an existing commission bill. The key, generated and computed columns, plus any columns the caller names, must keep their blank-row defaults.

Right now the class offers two ways to get a row. `GetMasterRow(object CommBillID)` hands back whatever the DAL returns for that key. `GetMasterRow()` hands out a blank row: first straight from the DAL via a null key, and after that through `this.commBillNewRow.Table.NewRow()`, caching each one in `commBillNewRow`. `SaveMaster` validates and saves whatever row it is given. Nothing in between lets a caller say "new bill like this one". That is a common need in a master entry screen, where commission bills differ in only a few fields.

The workaround a caller has today is dangerous. It fetches the existing row with `GetMasterRow(5)`, changes a few fields and passes it to `SaveMaster`. That row still carries key 5, so the save almost certainly updates bill 5 instead of creating a new one. The only safe route is to call `GetMasterRow()` and copy columns one by one. Each screen then has to know which columns are keys, generated values or computed expressions. That knowledge belongs next to the blank-row logic in this class, not in every caller.

I plan a public `CopyMasterRow(object CommBillID, params string[] excludedColumns)`. It fetches the source through the existing `GetMasterRow(CommBillID)` and gets the target through the existing parameterless `GetMasterRow()`. It then copies values across by column name. I build on `GetMasterRow()` rather than calling the DAL with a null key directly, so that the copy is an ordinary blank row. It gets the same defaults and the same cache behaviour. After the call, `commBillNewRow` holds the copy, just as it would hold any blank row handed out. The next `GetMasterRow()` then makes `copy.Table.NewRow()`. That gives a clean row with only column defaults, because `NewRow` never carries values from a sibling row. So the cache gains no surprising state.

Another design the code suggests is to copy inside `GetMasterRow()` itself, by adding a parameter. That won't work. `GetMasterRow(object)` already exists and means "look up this key". An overload taking a source key would clash with it, and callers pass these methods as delegates. `SaveListReadUpdate` receives both `commissionBill.GetMasterRow` forms by method group, so I leave both signatures alone and add a separately named method.

Deciding which columns to skip is the core of the work. A private helper, `IsExcludedFromCopy`, returns true in these cases: columns with `AutoIncrement`, `ReadOnly` or a non-empty `Expression`, any column found in `column.Table.PrimaryKey`, and any column whose name matches an entry in `excludedColumns`. Name matching ignores case, because DataTable column lookup is effectively case-insensitive for callers. The explicit exclusion list matters because the DAL may not set `PrimaryKey` on the tables it returns. In that case the key would otherwise be copied. A caller that knows the key is "CommBillID", as the test helper does, can pass that name and be safe either way. Callers can also use it to leave out fields such as a bill number or date that must be entered fresh.

A second helper, `CopyColumnValues`, walks the target's columns rather than the source's. It skips excluded ones and any name the source table lacks, and assigns the rest from the source. Both rows probably come from the same DAL with the same schema. Still, driving the loop from the target means an extra column on either side is ignored rather than throwing. Values are copied as they are, including `DBNull`.

There are a few edge cases. If the DAL returns null for an unknown key, `CopyMasterRow` returns null rather than a blank row. A caller can then tell "no such bill" apart from "copied a bill with mostly empty fields". The same applies if the blank-row request returns null. If `CommBillID` is null, the lookup is the same null-key request that `GetMasterRow()` uses for blank rows. The result is a blank row copied into another blank row, which is harmless. The copy is never added to a table and never saved by this method. The caller still goes through `SaveMaster`, so validation runs exactly as before.

Error handling follows the pattern of the other methods. The application `Exception` is rethrown untouched, so a failure inside either `GetMasterRow` call keeps that method's message. A `SystemException` raised during the copy itself is wrapped with a message naming `CopyMasterRow`, in the same wording style as its siblings.

Here is an example. Say bill 5 has CommBillID = 5 as the table's primary key, Name = "Agent A" and Rate = 2.5. Under the present lines, the only one-call route is `GetMasterRow(5)`. It yields the row with CommBillID 5, and saving it after edits targets bill 5. With the new method, `CopyMasterRow(5)` yields a detached row with Name "Agent A" and Rate 2.5. CommBillID keeps whatever default the blank row has, for example DBNull or a generated value. `CopyMasterRow(5, "Name")` additionally leaves Name at its default and copies only Rate.

A second example covers the case where the table has no primary key defined. `CopyMasterRow(5)` would then copy CommBillID 5, so the exclusion list is how a caller guards against that. `CopyMasterRow(5, "CommBillID")` gives the same result as the primary-key case above. I'll say this in the method's summary.

Other parts of the file need touching too. The header comment describing the class should mention the copy operation and its effect on the cached blank row. The terse `//DataRow Instance` comment on `commBillNewRow` should say that the field holds the last blank row handed out, including copies. Otherwise a reader could believe only `GetMasterRow()` writes it. `System` is already imported, so `Array.IndexOf`, `String.IsNullOrEmpty` and `StringComparison` need no new using.

A test should pin several things down. After copying a saved bill, the key column differs from the source or is at its default, and the other columns equal the source. A column named in the exclusion list keeps its default. The returned row is detached. Saving the copy creates a second bill and leaves the source unchanged. A following `GetMasterRow()` returns a row without the copied values. The existing `SaveListReadUpdate` call keeps compiling and behaving the same, since no existing signature or result changes.

@@ -5,7 +5,9 @@
  * runs, and every later call on the same instance reuses it. The parameterless GetMasterRow keeps
  * the last blank row it handed out in a field and makes further blank rows from that row's table.
  * Application exceptions are rethrown, and SystemException errors are wrapped in the application's
- * Exception along with the method name.
+ * Exception along with the method name. CopyMasterRow returns such a blank row pre-filled from an
+ * existing bill, leaving key, generated, computed and caller-named columns at their defaults; the
+ * copy becomes the cached blank row like any other.
  */
 using System;
 using System.Data;
@@ -31,7 +33,7 @@
         /// </summary>
         private DataLib dataLibrary = null;
 
-           //DataRow Instance
+           //Last blank row handed out, by GetMasterRow() or CopyMasterRow()
         private DataRow commBillNewRow = null;
         #endregion
 
@@ -140,6 +142,47 @@
         }
         
         /// <summary>
+        /// To return a new blank row filled with the values of an existing commission bill.
+        /// Primary key, auto-increment, read-only and computed columns, and any column named in
+        /// excludedColumns, keep the blank row's defaults. When the table has no primary key
+        /// defined, pass the key column name in excludedColumns. Returns null when no source row
+        /// or no blank row is returned. The copy is not saved.
+        /// </summary>
+        /// <param name="CommBillID"></param>
+        /// <param name="excludedColumns"></param>
+        /// <returns>DataRow</returns>
+        public DataRow CopyMasterRow(object CommBillID, params string[] excludedColumns)
+        {
+            DataRow sourceRow = null;
+            DataRow copyRow = null;
+            try
+            {
+                sourceRow = this.GetMasterRow(CommBillID);
+                if (sourceRow == null)
+                {
+                    return null;
+                }
+                // The copy starts as an ordinary blank row, so it carries the same defaults and
+                // becomes the cached blank row just as GetMasterRow() would leave it.
+                copyRow = this.GetMasterRow();
+                if (copyRow == null)
+                {
+                    return null;
+                }
+                this.CopyColumnValues(sourceRow, copyRow, excludedColumns);
+                return copyRow;
+            }
+            catch (Bralerio.AppServices.Exception.Exception exception)
+            {
+                throw exception;
+            }
+            catch (System.SystemException systemException)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionBillBL.CopyMasterRow()" + systemException.Message, systemException);
+            }
+        }
+
+        /// <summary>
         /// To save the supplied row in the DataBase
         /// </summary>
         /// <param name="commBillRow"></param>
@@ -190,6 +233,30 @@
         #endregion 
 
         #region private methods
+        //Decide whether a column keeps its blank-row default when a row is copied
+        private bool IsExcludedFromCopy(DataColumn column, string[] excludedColumns)
+        {
+            if (column.AutoIncrement || column.ReadOnly || !String.IsNullOrEmpty(column.Expression))
+            {
+                return true;
+            }
+            if (Array.IndexOf(column.Table.PrimaryKey, column) >= 0)
+            {
+                return true;
+            }
+            if (excludedColumns != null)
+            {
+                foreach (string excludedColumn in excludedColumns)
+                {
+                    if (String.Equals(excludedColumn, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         //Create an local instance of DataAccess Layer
         private void CreateDALInstance()
         {
@@ -213,6 +280,23 @@
                     throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.CommissionBillBL.CreateDALInstance() " + systemException.Message, systemException);
                 }
         }
+
+        //Copy the values of matching, non-excluded columns from one row to another
+        private void CopyColumnValues(DataRow sourceRow, DataRow targetRow, string[] excludedColumns)
+        {
+            foreach (DataColumn targetColumn in targetRow.Table.Columns)
+            {
+                if (this.IsExcludedFromCopy(targetColumn, excludedColumns))
+                {
+                    continue;
+                }
+                if (!sourceRow.Table.Columns.Contains(targetColumn.ColumnName))
+                {
+                    continue;
+                }
+                targetRow[targetColumn] = sourceRow[targetColumn.ColumnName];
+            }
+        }
         #endregion
     }
 }
